Within an achievement tab, finished achievements whose reward is still waiting are mixed in with unfinished ones and ordered only by id. A player with something to collect may have to scroll past a run of unfinished entries to find it. Please show achievements that can be received at the top of the tab, then the ones still in progress, then the ones already received, with ids ascending inside each of these groups. An achievement the player has no record for should keep counting as unfinished. Which types are reported as having something to receive must not change.

The order inside a tab is decided by CompareAchievement. Today it reads one fact per id: whether the play user has an entry whose receivedAt is non-zero. A received id goes after an unreceived one, and when both ids agree on that fact the comparison falls to the id itself. The local flags are called id1Complate and id2Complate, but they are filled from receivedAt, so they really mean received and not complete.

That is the cause of the problem. completeAt never enters the comparison, so an achievement that is finished and waiting for the player looks exactly like one that has barely begun. Both are simply unreceived, and the lower id wins. The entry the player most wants to act on can sit anywhere in the unreceived part of the list.

The class already knows the distinction it needs. CheckEnableRecive walks _sortedList[typeId] and answers true as soon as it meets an entry with completeAt non-zero and receivedAt equal to zero. So the rule for "there is something to receive here" exists, but only in that loop, and the sort does not benefit from it.

I want a single place that decides where an achievement stands, and I want both the check and the sort to ask it. Three states are enough: receivable, in progress and received. I make them a small nested enum, CellReciveState, whose numeric values are the display order, 0 to 2. The comparison then becomes a matter of comparing two states and, when they are equal, going on to the id comparison that already follows.

The smaller alternative is to leave the two flags alone and add two more for completion. I decide against it because the comparison would grow to four booleans with nested branches, and the condition from CheckEnableRecive would be written out a second time. Those two copies could drift apart, and a type could then be reported as having a reward while the list places that reward somewhere in the middle. Another route is to keep separate lists per state and join them, but the scroll view most likely indexes into one list per type, so one comparison on one list is the less disturbing option.

A concrete case shows the difference. Say the user has an entry for 3 with both timestamps zero, an entry for 5 with both set, and an entry for 7 with completeAt set and receivedAt zero; 9 belongs to the same type but has no entry. Under the present lines 3, 7 and 9 are all unreceived and sort by id, and 5 goes last, giving 3, 7, 9, 5. With the states, 7 is receivable, 3 and 9 are in progress and 5 is received, so the order is 7, 3, 9, 5.

At the level of a single call, CompareAchievement (7, 3) finds both flags false today, passes both checks and returns 1 because 7 is greater than 3. Afterwards 7 has state 0 and 3 has state 1, the states differ, and the result is -1. Calling it with 5 and 9 returns 1 both before and after, since a received id still goes behind one without an entry.

The order in which GetReciveState reads the fields matters. It looks at receivedAt first, so an entry with receivedAt set is received whatever completeAt says. That matches both present readers: the sort treats any non-zero receivedAt as received, and the check demands receivedAt equal to zero before it answers true. An odd entry with receivedAt set and completeAt still zero therefore keeps going to the end and keeps being ignored by the check.

Ids without a user entry need the same care. The present loop skips them, and the present comparison leaves their flag false. Returning the in-progress state for them covers both: they never make CheckEnableRecive true, and they sort with the unfinished ones, by id. The dictionary is only indexed after ContainsKey has succeeded, as it is now. The comment above the check says such ids are skipped; since the loop no longer skips anything explicitly, I reword it.

The comparison must remain a consistent ordering, because List.Sort relies on that. Every id maps to exactly one state, unequal states give opposite signs when the arguments are swapped, and equal states go to the id comparison. I compare the enum values directly with the less-than operator instead of calling CompareTo, which keeps the sort from boxing the enum on every comparison. Each call still makes a few dictionary lookups, much as it does today, and I see no reason to precompute states for lists that are probably short.

For the rest of the program the visible effect is only the cell order. The other part of the class calls Init, ListInit and InitSceneUI, and other files use the static AchievementObjects.CheckRewardDic; none of these names or signatures is touched, and the enum and the helper stay private. After a claim the cell should drop from the top group to the last one once the lists are rebuilt, which probably happens through that ListInit call. One thing still has to be checked: whether any tutorial step assumes that a particular achievement is the first cell, since the first cell can now be a different one.

A test should pin the three-way order with a mixed set such as the one above, including an id without an entry, and should check that two receivable ids and two received ids each stay ascending. It should also cover the entry with receivedAt set and completeAt zero, and confirm that CheckEnableRecive is true for a type holding 7 and false for one holding only 3, 5 and 9. The summaries of the comparison and the class comment at the top need to state the new order, otherwise they would describe only half of it.

@@ -6,6 +6,7 @@
  * the view reloads. Tabs leave out AchievementType.none, so _index is the selected tab plus one.
  * Tab touches change _index and reload the scroll view, while the panel button and cell receive
  * buttons start the server coroutines in the other part of this class.
+ * Within a tab, cells with a reward to receive come first, then unfinished ones, then received ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,20 @@
 
 public partial class AchievementObjects : MonoBehaviour
 {
+    /// <summary>
+    /// Where an achievement stands for the play user. The values are the display order inside a
+    /// tab, lowest first; CompareAchievement relies on that.
+    /// </summary>
+    enum CellReciveState
+    {
+        /// <summary>Complete, with the reward still waiting to be received.</summary>
+        recivable = 0,
+        /// <summary>Not complete yet, or the user has no entry for it.</summary>
+        inProgress = 1,
+        /// <summary>The reward has already been received.</summary>
+        received = 2,
+    }
+
     /// <summary>
     /// _sortedList[t] holds the ids shown for achievement type t, ordered by CompareAchievement;
     /// ListInit replaces it as a whole.
@@ -221,18 +236,14 @@
     }
 
     /// <summary>
-    /// True as soon as an id of this type is complete but not yet received; ids the user has no
-    /// entry for are skipped.
+    /// True as soon as an id of this type is receivable, by the same rule that puts it at the top
+    /// of its tab; ids the user has no entry for count as in progress.
     /// </summary>
     bool CheckEnableRecive(int typeId)
     {
         foreach(var id in _sortedList[typeId])
         {
-            if (LDHandler.Inst.m_PlayUser.Achievements.ContainsKey (id) == false)
-                continue;
-            
-            var achievement = LDHandler.Inst.m_PlayUser.Achievements [id];
-            if (achievement.completeAt != 0 && achievement.receivedAt == 0) 
+            if (GetReciveState (id) == CellReciveState.recivable)
                 return true;
         }
 
@@ -240,29 +251,17 @@
     }
 
     /// <summary>
-    /// Unreceived ids sort before received ones, and ids sort ascending within each group. Example:
-    /// 5 received and 7 unreceived puts 7 first; an id without a user entry counts as unreceived.
+    /// Receivable ids sort first, then ids in progress, then received ones, and ids sort ascending
+    /// within each group. Example: 3 in progress, 5 received and 7 receivable gives 7, 3, 5; an id
+    /// without a user entry counts as in progress.
     /// </summary>
     int CompareAchievement(int id1, int id2)
     {
-        bool id1Complate = false;
-        bool id2Complate = false;
-
-        var editUser = LDHandler.Inst.m_PlayUser;
-        if (editUser.Achievements.ContainsKey (id1))
-            id1Complate = editUser.Achievements [id1].receivedAt != 0;
-
-        if (editUser.Achievements.ContainsKey (id2))
-            id2Complate = editUser.Achievements [id2].receivedAt != 0;
-
-        if(id1Complate && !id2Complate)
-            return 1;
-
-        if(!id1Complate)
-        {
-            if(id2Complate)
-                return -1;
-        }
+        var state1 = GetReciveState (id1);
+        var state2 = GetReciveState (id2);
+
+        if (state1 != state2)
+            return state1 < state2 ? -1 : 1;
 
         if (id1 > id2)
             return 1;
@@ -271,6 +270,23 @@
             return -1;
 
         return 0;
+    }
+
+    /// <summary>
+    /// Reads the state from the play user's entry for this id. receivedAt is checked before
+    /// completeAt, so an entry with both set is received, not receivable.
+    /// </summary>
+    CellReciveState GetReciveState(int id)
+    {
+        var achievements = LDHandler.Inst.m_PlayUser.Achievements;
+        if (achievements.ContainsKey (id) == false)
+            return CellReciveState.inProgress;
+
+        var achievement = achievements [id];
+        if (achievement.receivedAt != 0)
+            return CellReciveState.received;
+
+        return achievement.completeAt != 0 ? CellReciveState.recivable : CellReciveState.inProgress;
     }
 
     void ScrollViewInit()
